The match end screen can raise ContinueTriggered twice in one showing. This happens if the player presses Return or clicks in the same frame the countdown ticks past zero or completes, or if a tick and the completion land in one update. Continue should fire exactly once per showing.

The comment in Update promises that the event is raised at most once per showing, but nothing enforces it. `onContinue` sets `_isTriggered` and raises `ContinueTriggered` every time it is called. Update only checks the flag once, at the top of the frame. After the input branch calls `onContinue`, the same frame still runs `_continueTimer.Update()`. That call can fire the Tick handler, which calls `onContinue` when `_count` drops below zero, or the Completed handler, which always calls `onContinue`. Either one raises the event again. The director hides the widget when continue fires, so a second raise would probably run its transition logic twice.

Take an example. With `AutoContinueWait` at 10, the player presses Return in the frame where the timer reaches its end. Today the input calls `onContinue`, then `_continueTimer.Update()` fires Completed, and subscribers see two `ContinueTriggered` calls. With the change, the input path returns before the timer is updated, and any further call is ignored anyway, so subscribers see one. A long frame could also make a single timer update produce the tick that takes `_count` to -1 and the completion together. That probably depends on how the timer catches up, but either way the second call now does nothing.

I put the guard inside `onContinue` rather than scattering `_isTriggered` checks through the Tick and Completed lambdas. That way every path that continues goes through one check, and the once-per-showing rule lives where the event is raised. I also return right after the input branch. This stops the timer from advancing in a frame where continue has already happened. It matters because the doc on `onContinue` allows a handler to call Show, which clears the flag. Without the early return, the old countdown could still tick in that same frame with the flag already reset.

The flag is still set before the handlers run, so a handler that calls Show still re-arms the widget for the next showing. Show keeps clearing `_isTriggered`, so a new showing can continue again. I extend the doc comment to state the new rule. A test should press continue in the frame the countdown completes and expect exactly one event, then call Show and continue again and expect one more.

@@ -98,6 +98,9 @@
                 Input.GetMouseButtonDown(0))
             {
                 onContinue();
+                // the countdown must not run in this frame too, or a tick or its
+                // completion would continue a second time
+                return;
             }
 
             // update timer
@@ -127,11 +130,17 @@
     }
 
     /// <summary>
+    /// Raises ContinueTriggered once per showing; further calls before the next Show are ignored.
     /// The flag is set before the handlers run, so a handler that calls Show resets it for the next
     /// showing.
     /// </summary>
     private void onContinue()
     {
+        if (_isTriggered)
+        {
+            return;
+        }
+
         _isTriggered = true;
 
         if (ContinueTriggered != null)
